Whoever starts the player cannot influence how its two scenes are made. Scene 0 always opens the same first page, and scene 1 always carries the photo objects with their shutter camera, even for a run that only wants another page or has no use for pictures. A host should be able to choose the first page and leave the photos out before it loads a scene. A blank page should be refused at once. Registering the scenes without any choice must keep giving exactly what it gives today, even after an earlier registration chose otherwise.

The scenes are put together entirely in code here, and every value that goes into them is a literal. The view prefab gets its Page from a fixed string, and the ScreenShots object with its ShutterCam child is made unconditionally and woken last. Register takes no argument, so a host has no place to say anything about either. The only way to try another first page today is to change the source.

These two choices belong together because both concern what a scene contains when it is built, and that is this class's whole job. The page decides what scene 0 shows first. The photos are a group in scene 1 that stands apart: within the lines that build it, nothing but its own root, its shutter camera, its anims, its shot component and its bridge to the page is joined together. Leaving it out therefore takes nothing away from the objects built before it.

I want the choices to travel through registration, since every host already calls it before loading a scene. The program calls Register and then loads the setup scene by name; the start tests and the 3D input tests call it too and load their scenes additively. All of them use the form without arguments, so that form has to stay and has to mean the app's own values.

The awkward part is the registered flag. Registration happens once a process, and every later call returns early. If the choices were taken only on the first call, then in a test process whichever test ran first would decide for all the others, and a later choice would vanish without a word. So I store the choices before the flag is looked at, and the code that builds the scenes reads them when it runs. A later registration then governs the next scene that is built and leaves an existing one as it is.

That raises the question of what a plain Register should do after someone has chosen something. Keeping the earlier choice would let one test leak into the next, and today's callers would get something other than what they get now. I therefore let the plain form pass a fresh set of defaults. The cost is that a host which registers with choices and then calls the plain form loses them, which is the ordinary rule that the last call wins, and the comment on the method says so.

Separate parameters on Register would be shorter, but two loose arguments, a string and a bool, read badly at the call and grow worse with a third. Settable static properties directly on Scenes would work as well, yet they would survive from one test to the next unless each test cleaned up after itself. A small nested options class keeps the defaults in one object, and nesting it keeps its fairly general name from colliding with anything else in the namespace.

For the page, null means that the app's own page stays. I leave the present assignment where it is and only override it when a page was chosen, so the default remains beside the view it belongs to and is written once. The view is still being set up at that point, so assigning Page a second time is most likely harmless, though whether the setter does more than store the string is worth a quick check. A blank string is different from null: it is almost certainly a mistake, such as an unset configuration value, and it would otherwise surface only once the view tries to load it. The options refuse it on assignment with an ArgumentException. I do not judge any other string, because which page schemes the view accepts is the view's business.

Two inputs show the difference. With a plain Register, StartPage is null and WithPhotos is true, so the view keeps the prelanding page and scene 1 gets ScreenShots and ShutterCam, the same as under the present lines. With StartPage set to "coui://uiresources/test.html" and WithPhotos set to false, the present code has no way to receive either value, while the new code gives the view that page and builds scene 1 with neither of the two photo objects. Setting StartPage to three spaces throws before any registration takes place.

Order matters in scene 1, because the objects are made inactive, joined and then woken in a fixed sequence. The photos are created after the event system and woken after the message handlers, and I keep both positions. Moving their construction into a method of its own that returns the still sleeping root lets the creation stay where it is and the wake-up stay at the end, with a null check there for the case without photos. The shutter camera object is not woken by that call, since only the root is activated, so it stays off until a shot as before.

Passing null for the whole options object gets an ArgumentNullException before the stored choices change, so a bad call cannot disturb an earlier good one. The options object is held and not copied, which means that setting a property on it later affects scenes built after that. I accept this, as it agrees with the rule that choices count when a scene is built. The class summary states flatly that scene 1 has its photos, so that sentence needs the exception added.

One consequence needs checking outside this code. Without the photos there is no ScreenShotBridge, so a page that asks for a picture probably gets no answer. That is acceptable for a host that turned photos off on purpose, and it is why they stay on by default.

Tests should pin down that a plain registration still gives the default page and the ScreenShots object, that a chosen page reaches the view, and that scene 1 without photos has neither ScreenShots nor ShutterCam. The most valuable case registers with photos off, then registers plainly and loads the main scene, expecting the photos to be back. A blank page and a null options object should each throw.

@@ -1,3 +1,4 @@
+using System;
 using belmevel.Internal;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,7 +12,8 @@
     /// The app's two scenes as the editor holds them, built with the app's own classes: scene 0 with the
     /// SetupController and the push registration (scene 1 loads beside it, so it hears the analytics session
     /// that the SetupController starts), and scene 1 with the app's sequence, its message handlers, its viewers,
-    /// its input (the event system with the app's 3D input module), the camera-denied overlay and its photos.
+    /// its input (the event system with the app's 3D input module), the camera-denied overlay and, unless the
+    /// options leave them out, its photos.
     /// A scene's objects are made inactive, joined, then woken up, as a scene load does.
     /// </summary>
     public static class Scenes
@@ -20,10 +22,48 @@
         public const string MainSceneName = "Main";
 
         private static bool registered;
+        private static SceneOptions options;
 
-        // Scene 0 and scene 1, in build order, once a process.
+        /// <summary>
+        /// What a host may choose about the two scenes. Left alone, the scenes are the app's own.
+        /// </summary>
+        public sealed class SceneOptions
+        {
+            private string startPage;
+
+            /// <summary>The first page of scene 0; null keeps the app's own page.</summary>
+            public string StartPage
+            {
+                get { return startPage; }
+                set
+                {
+                    if (value != null && value.Trim().Length == 0)
+                    {
+                        throw new ArgumentException("The start page is blank.", nameof(value));
+                    }
+                    startPage = value;
+                }
+            }
+
+            /// <summary>Whether scene 1 has its photos: the bridge to the page, the shot and its camera.</summary>
+            public bool WithPhotos { get; set; } = true;
+        }
+
+        // Scene 0 and scene 1 as the app has them, whatever an earlier call chose.
         public static void Register()
         {
+            Register(new SceneOptions());
+        }
+
+        // Scene 0 and scene 1, in build order, once a process. The options of the last call count for each
+        // scene built after it; a scene that is already there stays as it is.
+        public static void Register(SceneOptions sceneOptions)
+        {
+            if (sceneOptions == null)
+            {
+                throw new ArgumentNullException(nameof(sceneOptions));
+            }
+            options = sceneOptions;
             if (registered)
             {
                 return;
@@ -42,6 +82,10 @@
             viewPrefab.AddComponent<Camera>();
             CoherentUIView view = viewPrefab.AddComponent<CoherentUIView>();
             view.Page = "coui://uiresources/prelanding/default.html";
+            if (options.StartPage != null)
+            {
+                view.Page = options.StartPage;
+            }
             view.UseCameraDimensions = true;
 
             GameObject setup = NewObject("SetupController");
@@ -85,8 +129,23 @@
             eventSystem.AddComponent<EventSystem>();
             eventSystem.AddComponent<ThreeDInputModule>();
 
-            // The photos: the bridge to the page, and the shot with its shutter camera (off until a shot)
-            // and shutter anims.
+            GameObject photos = options.WithPhotos ? BuildPhotos() : null;
+
+            sequence.SetActive(true);
+            viewers.SetActive(true);
+            app.SetActive(true);
+            eventSystem.SetActive(true);
+            handlers.SetActive(true);
+            if (photos != null)
+            {
+                photos.SetActive(true);
+            }
+        }
+
+        // The photos: the bridge to the page, and the shot with its shutter camera (off until a shot)
+        // and shutter anims. They come back asleep, for the scene to wake.
+        private static GameObject BuildPhotos()
+        {
             GameObject photos = NewObject("ScreenShots");
             GameObject shutterCam = NewObject("ShutterCam", photos);
             shutterCam.AddComponent<Camera>();
@@ -99,13 +158,7 @@
             shots.AnimName_Capture = "capture";
             shots.AnimName_Open = "open";
             photos.AddComponent<ScreenShotBridge>().ScreenShotCaptureBhvr = shots;
-
-            sequence.SetActive(true);
-            viewers.SetActive(true);
-            app.SetActive(true);
-            eventSystem.SetActive(true);
-            handlers.SetActive(true);
-            photos.SetActive(true);
+            return photos;
         }
 
         private static GameObject NewObject(string name, GameObject parent = null)
